The dispatcher collection proxy mishandles a service host whose collection contains a custom ChannelDispatcherBase that is not a ChannelDispatcher: it wraps nothing at all for that entry. ChannelDispatchers should hold only real dispatchers, in their existing order, so one custom entry cannot spoil the debugger view.

The loop walks _list as ChannelDispatcherBase, which is an extensible base type, and turns each entry into a ChannelDispatcherProxy through an `as` cast placed directly in the constructor call. For an entry of any other derived type the cast yields null, and that null goes straight into the constructor. What happens next depends on ChannelDispatcherProxy, which still has to be checked. It probably reads settings from the wrapped object while being built, in which case one custom entry throws and the whole proxy fails. At best, the result is an element that describes no dispatcher.

I want the cast result tested before anything is wrapped, with entries that do not match passed over. A hard cast would only swap the null for an InvalidCastException and still lose the good entries. Teaching ChannelDispatcherProxy to accept null would leave a blank element that tells the person debugging nothing. Its constructor takes a ChannelDispatcher, so a foreign type has no honest representation in this collection.

Take a list holding a ChannelDispatcher, a custom ChannelDispatcherBase and a second ChannelDispatcher. Today the constructor is called three times, the second time with null. Afterwards it is called twice, and ChannelDispatchers holds the first and third entries in that order. A list made only of ChannelDispatcher objects gives the same elements as now, and a list with only custom entries gives an empty collection instead of null-based proxies.

The visible consequence is that the count of ChannelDispatchers can be lower than the count of the live collection, and positions can shift, so the property needs a comment saying so. The file header also promises one proxy per entry, which stops being true. ChannelDispatcherVisualizer only deserializes the proxy to this type, and no member changes its name or type, so that keeps working. The XML helper still receives the full collection; how it treats a custom entry is a separate matter to check. A test should pin the mixed list, its order and the custom-only list.

@@ -2,8 +2,9 @@
  * Wraps WCF service-side settings in serializable snapshots that a debugger visualizer can carry
  * out of the debuggee process. The audit proxy and the peer-certificate proxy copy plain settings
  * from the wrapped object into settable properties in Init, so only those values cross the
- * boundary. The dispatcher collection proxy builds one ChannelDispatcherProxy per entry and an XML
- * helper from the same live collection. It keeps the collection itself out of serialization.
+ * boundary. The dispatcher collection proxy builds one ChannelDispatcherProxy per ChannelDispatcher
+ * entry, passing over other ChannelDispatcherBase types, and an XML helper from the same live
+ * collection. It keeps the collection itself out of serialization.
  */
 using System;
 using System.ServiceModel;
@@ -130,9 +131,12 @@
             ChannelDispatchers = new Collection<ChannelDispatcherProxy>();
             foreach (ChannelDispatcherBase item in _list)
             {
-                // Each entry is cast to ChannelDispatcher before wrapping; an entry of another
-                // ChannelDispatcherBase type reaches the proxy constructor as null.
-                ChannelDispatchers.Add(new ChannelDispatcherProxy(item as ChannelDispatcher));
+                // A host may add its own ChannelDispatcherBase types. ChannelDispatcherProxy can
+                // only describe a ChannelDispatcher, so entries of any other type are passed over.
+                ChannelDispatcher dispatcher = item as ChannelDispatcher;
+                if (dispatcher == null) continue;
+
+                ChannelDispatchers.Add(new ChannelDispatcherProxy(dispatcher));
             }
         }
 
@@ -144,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// One proxy per ChannelDispatcher in the live list, in list order. Entries of other
+        /// ChannelDispatcherBase types are left out, so the count can be lower than that of the list.
+        /// </summary>
         public Collection<ChannelDispatcherProxy> ChannelDispatchers { get; set; }
 
         /// <summary>
